Documents whose unit is not meters, centimeters, millimeters, feet or inches, such as yards or kilometers, are exported labelled as meters with their geometry unconverted, so the model arrives at the wrong size. Export them at true size, and leave the five units handled today as they are.

The import picks the file's distance unit by comparing `m_doc.Units` with centimeters, millimeters, feet and inches, and everything else falls through to `EX_METERS`. That is right for a document in meters, but yards, kilometers, miles and the small units take the same path. The fragment matrix then goes to `Transform` with its numbers untouched, so the label and the coordinates disagree. A fragment with no rotation placed 10 yards from the origin is written with an offset of 10 and read as 10 meters; one placed 2 kilometers away lands at 2 meters.

I could look for more members of `ExternalDistanceUnitType`, but I would have to check that they exist and that they cover every unit a document can have. Meters is already the fallback, so the simpler way is to make the fallback true: keep the label and scale the geometry by `UnitConversion.ScaleFactor` from the document unit to meters. I can't reuse `m_metricScale`, because it is 1 whenever the user field conversion is switched off, and geometry must be right regardless of that option. Hence a separate `m_geometryScale`.

The scale belongs in the local-to-world matrix, since both the polygons and the wireframe lines of the fragment sit under that transform. Multiplying the first fifteen values and leaving the last one scales the axes and the offset uniformly. The remaining values of an affine matrix are zeros, so this holds whether it is stored by rows or by columns. With yards the factor is 0.9144, so the offset of 10 becomes 9.144 and each unit axis becomes 0.9144; with kilometers the offset of 2 becomes 2000.

For centimeters, millimeters, feet and inches the factor is 1, and a document in meters converts to itself, so their matrices stay the same. User field values are a separate matter and keep following their own option. A test should export a yards model and check both the meters label and the scaled transform, and pin a feet model as unscaled.

@@ -35,7 +35,7 @@
 		Document m_doc;
 		CNavisworksPropertyFilter m_filter;
 		string[] m_matchNames;
-		double m_metricScale;
+		double m_metricScale, m_geometryScale;
 		int m_total, m_done;
 		/// <summary>
 		/// Built by AddSelectionSets before conversion: for each item in a saved set, the IDs of
@@ -86,8 +86,13 @@
 			// raises it to the property's power, so an area of 2,000,000 mm² becomes 2,000,000 ×
 			// 0.001² = 2 m².
 			m_metricScale = CNavisworksConfig.ConvertUserFieldValuesToMetricSystem ? UnitConversion.ScaleFactor(m_doc.Units, Units.Meters) : 1;
-			SetUnits(m_doc.Units == Units.Centimeters ? ExternalDistanceUnitType.EX_CENTIMETERS : m_doc.Units == Units.Millimeters ? ExternalDistanceUnitType.EX_MILLIMETERS
-				: m_doc.Units == Units.Feet ? ExternalDistanceUnitType.EX_FEET : m_doc.Units == Units.Inches ? ExternalDistanceUnitType.EX_INCHES : ExternalDistanceUnitType.EX_METERS);
+			var fileUnits = m_doc.Units == Units.Centimeters ? ExternalDistanceUnitType.EX_CENTIMETERS : m_doc.Units == Units.Millimeters ? ExternalDistanceUnitType.EX_MILLIMETERS
+				: m_doc.Units == Units.Feet ? ExternalDistanceUnitType.EX_FEET : m_doc.Units == Units.Inches ? ExternalDistanceUnitType.EX_INCHES : ExternalDistanceUnitType.EX_METERS;
+			SetUnits(fileUnits);
+			// A document in any other unit is written as meters, so its geometry is scaled to
+			// meters too, e.g. by 0.9144 for yards. This does not depend on the user field
+			// conversion above. For a document in meters the factor is 1.
+			m_geometryScale = fileUnits == ExternalDistanceUnitType.EX_METERS ? UnitConversion.ScaleFactor(m_doc.Units, Units.Meters) : 1;
 
 			// Filters must exist before conversion, because AddItem adds each entity to the
 			// filters found in m_itemFilters.
@@ -255,6 +260,10 @@
 						// order.
 						var m = (Array)fragment.GetLocalToWorldMatrix().Matrix;
 						var d = Enumerable.Range(1, 16).Select(i => (double)m.GetValue(i)).ToArray();
+						// Scaling all but the last value scales the axes and the offset alike; the
+						// other values of an affine matrix are zeros.
+						for (int i = 0; i < 15; i++)
+							d[i] *= m_geometryScale;
 						SetTransform(new Transform(d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7], d[8], d[9], d[10], d[11], d[12], d[13], d[14], d[15]));
 						var soup = new PolygonSoup();
 						var lines = new PolyPolyline();
